In animation mode the progress bar can only travel one way: it runs to the right until its left edge passes the usable width, disappears, and starts again from off the left side. For part of every cycle the bar is wholly or partly out of view, which on a narrow control looks like a flicker and not like work in progress. Let a form choose, per control, an animation in which the bar goes back and forth between both edges and stays in view. Controls that do not ask for it must keep today's movement.

The animation branch of Actualizar does three things on every call: it sets the bar's width to _AnchoBarraAnimacion, moves the bar 5 px to the right, and, once Left reaches MaxAncho, puts it back at minus its own width. There is no other path. The movement is fixed in those lines, so a form that wants the bar to remain visible has nothing to set.

Numbers make the effect concrete. Take an outer group 318 px wide, so MaxAncho is 310, with the default bar of 100 px. From Left 205 the present lines go to 210, then 215, and the bar's right end is already past the usable width. From Left 305 the next step gives 310, which meets the comparison, and Left becomes -100. The bar then needs twenty steps before it is fully inside again. On a narrower control those hidden stretches take up a larger share of the cycle.

I want a second kind of travel, chosen by a property, with the current one as the default. A third value in ModoProgreso would be the other obvious route, but it is the worse one. ModoProgreso answers whether the control shows a value or an animation, and code that compares Modo with Animacion would silently miss a new value. A separate enumeration, RecorridoAnimacion, with Continuo first and Rebote second, leaves those comparisons alone. Because Continuo is zero, a field nobody sets means today's behaviour.

The existing callers matter here. The waiting form sets a bar width of 100 and Modo to Animacion, and the server container also switches its bar to Animacion. Neither will know about the new property, so both stay on Continuo, where the step is still +5, the wrap test is still Left >= MaxAncho and the restart is still at minus the bar width.

Going back and forth needs one piece of memory that the control lacks: which way the bar is heading. Position alone cannot tell, since Left 100 is passed in both directions. A private boolean, _HaciaIzquierda, is enough, and the step becomes -5 when it is set and 5 otherwise. I keep the same step size in both directions, so the speed described in the comment above that line remains true and the two travels look related.

For Rebote the right-hand limit is the usable width less the bar width, 210 in the example. From Left 205 heading right, the step gives 210, which reaches the limit, so the bar is held there and the heading turns; the next call gives 205, where the present code would give 215. At the other end, Left 5 heading left gives 0, and the heading turns right again. The bar never leaves the range 0 to 310 once it has entered it, which is the same span that the progress branch allows through its clamp.

Three awkward positions need thought. If the form changes to Rebote while the bar is sliding in from the left, say at -60, it should continue to -55 and onward without a jump, so I only test the left edge when the bar is actually heading left. If the change comes when the bar is at 305, it snaps back to 210 and turns; that is one visible jump, but leaving it half hidden would defeat the option. And if the control shrinks during a leftward run, the right-limit test applies whatever the heading, so the bar is pulled inside immediately.

A bar wider than the usable width is also possible, since AnchoBarraAnimacion is the caller's choice. With a width of 400 the subtraction gives -90, and using that as a limit would push the bar off to the left. Raising the limit to at least 0 makes the bar rest at 0, with the heading merely alternating. It does not appear to move, but there is no room for it to travel, so I consider that reasonable.

The heading must not leak into the other behaviours. Continuo uses the same step expression, so a leftover leftward heading would send the bar left for ever; the property's setter therefore clears it whenever the chosen value is not Rebote. It does not clear it when Rebote is assigned again, so repeating the assignment does not reverse a run in progress. The progress branch already puts Left at 0, and there I clear the heading as well, so that a later return to animation sets off to the right from the edge. The setter ends with Actualizar, which means that assigning the property in animation mode also advances the bar one step.

Tests should fix the default first: with nothing set, Left 305 goes to 310 and ends at -100. For Rebote, with the widths above, they should pin 205 to 210 to 205 at the right and 5 to 0 to 5 at the left. The remaining cases worth holding are the oversized bar staying at 0, and a change from Rebote to Continuo during a leftward run, after which the very next step must go right.

@@ -25,6 +25,17 @@
             Animacion
         }
         
+        /// <summary>
+        /// Enumeración para los recorridos de la barra en modo Animación: Continuo (sale por la
+        /// derecha y vuelve a entrar por la izquierda) y Rebote (va y viene entre los dos bordes).
+        /// </summary>
+        public enum RecorridoAnimacion : int
+        {
+            Continuo,
+
+            Rebote
+        }
+
         private double _ValorMinimo;
         /// <summary>
         /// Valor minimo de el progreso
@@ -63,6 +74,25 @@
             set
             {
                 _ValorActual = value;
+                Actualizar();
+            }
+        }
+
+        private RecorridoAnimacion _Recorrido;
+        /// <summary>
+        /// Recorrido de la barra en modo Animación. Continuo por defecto
+        /// </summary>
+        public RecorridoAnimacion Recorrido
+        {
+            get { return _Recorrido; }
+            set
+            {
+                _Recorrido = value;
+                // Only Rebote ever travels to the left.
+                if (_Recorrido != RecorridoAnimacion.Rebote)
+                {
+                    _HaciaIzquierda = false;
+                }
                 Actualizar();
             }
         }
@@ -104,6 +134,9 @@
         }
 
         private System.Windows.Forms.Timer _TimerAnimacion = new System.Windows.Forms.Timer();
+
+        // Current heading of the bar; it is only set while Recorrido is Rebote.
+        private bool _HaciaIzquierda;
 
         #endregion
         #endregion
@@ -160,6 +193,8 @@
                 _GPBarra.Width = _NAnchoCalculado;
                 // Left is reset because animation mode leaves the bar shifted or off to the left.
                 _GPBarra.Left = 0;
+                // A later return to animation mode sets off to the right from the edge.
+                _HaciaIzquierda = false;
 
             }
 
@@ -167,11 +202,26 @@
             {
                 _GPBarra.Width = _AnchoBarraAnimacion;
                 // At 5 px per 20 ms tick, the bar moves about 250 px per second.
-                _GPBarra.Left = _GPBarra.Left + 5;
-
+                _GPBarra.Left = _GPBarra.Left + (_HaciaIzquierda ? -5 : 5);
+
+                if (_Recorrido == RecorridoAnimacion.Rebote)
+                {
+                    // A bar wider than the usable width has no room to travel and rests at 0.
+                    int _NLimiteDerecho = Math.Max(0, MaxAncho - _AnchoBarraAnimacion);
+                    if (_GPBarra.Left >= _NLimiteDerecho)
+                    {
+                        _GPBarra.Left = _NLimiteDerecho;
+                        _HaciaIzquierda = true;
+                    }
+                    else if (_HaciaIzquierda && _GPBarra.Left <= 0)
+                    {
+                        _GPBarra.Left = 0;
+                        _HaciaIzquierda = false;
+                    }
+                }
                 // Once the bar's left edge passes the usable width, it restarts fully off the left
                 // side so it slides back in.
-                if (_GPBarra.Left >= MaxAncho)
+                else if (_GPBarra.Left >= MaxAncho)
                 {
                     _GPBarra.Left = -_AnchoBarraAnimacion;
                 }
